In the BCF settings dialog's view model, the topic types and statuses handed back to the caller can differ from what the dialog shows. If the bound `topicTypesList` or `topicStatusList` is set to another collection, later edits never reach `topicTypes` or `topicStatus`, which keep answering from the old one, so settings are lost silently.

The results should always come from the currently bound lists, with the same order and skipping of blank entries. Building a collection without binding it should no longer affect the results, and reading while the bound list is null should fail rather than return old entries.

The class holds each list twice. One reference sits in a private field, `m_topicTypesItems` or `m_topicStatusItems`, and the other in the bindable property, `topicTypesList` or `topicStatusList`. The getters `topicTypes` and `topicStatus`, which hand the result out, enumerate the private fields. The dialog binds to the properties.

The two references agree only because of how they are filled. `createTopicTypesList` puts a new collection in the field and returns that same instance, and according to the header comment `init` then stores it in the property. From then on, adding a row through the property also changes the field's collection, because there is only one object behind both.

That holds until somebody assigns the property. The comment on `m_topicTypesItems` admits it: once `topicTypesList` is set to another collection, edits to the list no longer reach `topicTypes`. Nothing fails at that point. The dialog shows the new collection, and the getter goes on returning the contents of the old one. For a settings dialog that is a bad way to go wrong, since the user sees one thing and the caller receives another.

A concrete case: the types are filled with "Issue" and "Request", then `topicTypesList` is assigned a collection holding "Clash", "" and "Remark". Under the present lines `topicTypes` walks `m_topicTypesItems` and returns "Issue" and "Request". Under the new lines it walks the assigned collection, skips the empty text and returns "Clash" and "Remark".

The case where nobody reassigns the property has to come out as it does today. With "A", "" and "B" in the bound collection, the present getter returns a two-item list with "A" and then "B", and the new one does the same. The condition is carried over as it stands: a null entry is skipped, and so is one whose `Text1` is null or empty. A `Text1` made only of spaces still passes, because `IsNullOrEmpty` accepts it, and I leave that rule alone.

One way to solve this is to keep the fields and have the property setters update them as well. I decide against it because it preserves the cause. There would still be two references that must be kept in step, and since the properties are virtual, an override could bypass the synchronisation. Dropping the fields and reading the property leaves one place where each list lives, so there is nothing left to drift apart.

With the fields gone, the two create methods only have to build a collection. They are protected, so a derived class may call them, and I keep their names, parameters and return types. What changes is the side effect: calling `createTopicTypesList` today redirects `topicTypes` to the new collection even if nobody binds it. Afterwards the result follows only what is bound. That matches the purpose, but any derived class that calls a create method without assigning the property still has to be checked.

The getters and the create methods come in pairs that differ only in which field they touch. Once the field is out of the picture, each pair is the same code twice, so I put the filtering in one private static method and the copying in another. This is part of the same purpose: types and statuses should follow one rule, and with two hand-written loops a later correction could easily land in only one of them.

The long enumerator handling reduces to a plain `foreach`. It disposes the enumerator when the loop ends or throws, which is what the `finally` blocks do by hand. If the collection changes during the loop, the exception still reaches the caller. The `as` cast to the element's own type does nothing for a non-null item, and `GC.KeepAlive(this)` protects nothing here, because these methods touch only managed objects. Both can go.

Null needs care. Today, reading `topicTypes` before the field is filled throws `NullReferenceException`, as the comment in the getter says. The new getter passes the property value to the shared loop, and a `foreach` over a null collection throws the same exception. An unset property probably reads as null through the base class, so the early read should behave as before, though that is worth confirming in a test. I do not turn it into an empty list, because a caller could then save empty settings without noticing.

There is one related difference. If a filled `topicTypesList` is later set to null, the present getter still returns the old entries, while the new one throws. I accept this, because returning entries the dialog no longer holds is the very fault being removed, and the task states it openly.

For the create methods, a null argument throws `NullReferenceException` at `GetEnumerator` today. I considered passing the list to the `ObservableCollection` constructor, which would be shorter, but that raises `ArgumentNullException` instead. A `foreach` with `Add` keeps the exception type as well as the order and the item identity, so I use that. The same `SimpleItemVM` objects end up in the collection, not copies.

On the calling side, the manager view model creates this class with its parameterless constructor and keeps it in its `settingsDlg` property. Neither of those is affected. Where it reads the results it probably goes through `topicTypes` and `topicStatus`, which keep their names and their type and still return a new list on every read. Several comments do become false, namely the header, the summaries of `topicTypes` and of both create methods, and the one on the fields, so they have to change together with the code.

Tests should pin down the reassignment first, for types and statuses separately: assign a new collection and expect its entries back, then add an item to it and expect that item on the next read. Next come the filter with "A", "" and "B", and a check that changing the returned list leaves the bound one untouched. A small derived class can call `createTopicTypesList` without binding the result and confirm that `topicTypes` stays as it was. A last case sets the bound list to null and expects the read to throw.

@@ -1,10 +1,10 @@
 /*
  * Backs a modal settings dialog that edits two lists of strings, topic types and topic statuses.
  * init wraps each string in a SimpleItemVM and hands the list to a create method. That method
- * fills a fresh ObservableCollection, keeps it in a private field and returns the same instance.
- * init stores that instance in the bindable topicTypesList or topicStatusList property, so the
- * dialog edits the field's collection directly. The topicTypes and topicStatus getters read those
- * fields back, dropping blank entries, so init must run before either getter is read.
+ * copies the items into a fresh ObservableCollection and returns it. init stores that instance in
+ * the bindable topicTypesList or topicStatusList property, the only place where the list is kept.
+ * The topicTypes and topicStatus getters read those properties back, dropping blank entries, so
+ * they always match what the dialog is bound to. init must run before either getter is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,6 @@
 		/// </summary>
 		private static string m_settingsVmId;
 
-		/// <summary>
-		/// Replaced by createTopicTypesList and read by topicTypes. It is the same collection
-		/// stored in topicTypesList until that property is set to another collection, after which
-		/// edits to the list no longer reach topicTypes.
-		/// </summary>
-		private global::System.Collections.ObjectModel.ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> m_topicTypesItems;
-
-		private global::System.Collections.ObjectModel.ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> m_topicStatusItems;
-
 		public global::Welvidor.WPFAPI.Utils.RelayCommand addTopicTypesCmd
 		{
 			get
@@ -95,49 +86,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on every read rather than exposing the backing collection. Entries
-		/// whose Text1 is null or empty are skipped: items with Text1 "A", "" and "B" give a
-		/// two-item list.
+		/// Builds a new list on every read from the collection currently set in topicTypesList,
+		/// rather than exposing that collection. Entries whose Text1 is null or empty are skipped:
+		/// items with Text1 "A", "" and "B" give a two-item list.
 		/// </summary>
 		public global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> topicTypes
 		{
 			get
 			{
-				global::Welvidor.WPFAPI.ViewModels.SimpleItemVM simpleItemVM = null;
-				global::System.Collections.Generic.IEnumerator<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> enumerator = null;
-				global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> list = null;
-				enumerator = null;
-				try
-				{
-					object obj = null;
-					simpleItemVM = null;
-					list = new global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>();
-					// Throws NullReferenceException if init has not filled m_topicTypesItems yet.
-					enumerator = m_topicTypesItems.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						obj = enumerator.Current;
-						// The elements are already SimpleItemVM, so this cast only changes nothing
-						// or yields null for a null entry. The null check then skips such entries.
-						simpleItemVM = obj as global::Welvidor.WPFAPI.ViewModels.SimpleItemVM;
-						if (simpleItemVM != null && !string.IsNullOrEmpty(simpleItemVM.Text1))
-						{
-							list.Add(simpleItemVM);
-						}
-					}
-				}
-				finally
-				{
-					// Disposes the enumerator even if iteration throws, for example when the
-					// collection is changed during the loop.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				System.GC.KeepAlive(this);
-				return list;
+				return collectFilledItems(topicTypesList);
 			}
 		}
 
@@ -149,42 +106,15 @@
 		{
 			get
 			{
-				global::Welvidor.WPFAPI.ViewModels.SimpleItemVM simpleItemVM = null;
-				global::System.Collections.Generic.IEnumerator<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> enumerator = null;
-				global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> list = null;
-				enumerator = null;
-				try
-				{
-					object obj = null;
-					simpleItemVM = null;
-					list = new global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>();
-					enumerator = m_topicStatusItems.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						obj = enumerator.Current;
-						simpleItemVM = obj as global::Welvidor.WPFAPI.ViewModels.SimpleItemVM;
-						if (simpleItemVM != null && !string.IsNullOrEmpty(simpleItemVM.Text1))
-						{
-							list.Add(simpleItemVM);
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				System.GC.KeepAlive(this);
-				return list;
+				return collectFilledItems(topicStatusList);
 			}
 		}
 
 		/// <summary>
 		/// The collection the dialog binds to. init sets it to the instance returned by
-		/// createTopicTypesList.
+		/// createTopicTypesList. topicTypes reads it on every call, so setting another collection
+		/// here also changes what topicTypes returns. topicStatusList and topicStatus work the
+		/// same way.
 		/// </summary>
 		public virtual global::System.Collections.ObjectModel.ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> topicTypesList
 		{
@@ -213,55 +143,54 @@
 		}
 
 		/// <summary>
-		/// Replaces the backing field with a new collection on every call and copies the given
-		/// items in order. It adds the same item objects rather than copies and returns the field
-		/// itself. A null argument throws at GetEnumerator before the field is replaced, so the old
-		/// collection stays.
+		/// Returns the entries of a bound collection that have a Text1, in order, as a new list.
+		/// Null entries are skipped too. The list holds the same item objects, not copies. A null
+		/// collection throws NullReferenceException instead of passing for an empty one.
+		/// </summary>
+		private static List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> collectFilledItems(ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> items)
+		{
+			List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> filledItems = new List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>();
+			foreach (global::Welvidor.WPFAPI.ViewModels.SimpleItemVM simpleItemVM in items)
+			{
+				if (simpleItemVM != null && !string.IsNullOrEmpty(simpleItemVM.Text1))
+				{
+					filledItems.Add(simpleItemVM);
+				}
+			}
+			return filledItems;
+		}
+
+		/// <summary>
+		/// Puts the given items, in order, into a new collection that the dialog can bind to. Blank
+		/// entries are kept here, they are only left out when the result is read.
+		/// </summary>
+		private static ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> copyToCollection(List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> items)
+		{
+			ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> collection = new ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>();
+			foreach (global::Welvidor.WPFAPI.ViewModels.SimpleItemVM simpleItemVM in items)
+			{
+				collection.Add(simpleItemVM);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Builds a new collection on every call from the given items, adding the same item objects
+		/// rather than copies. It does not touch topicTypesList: the caller has to set the returned
+		/// collection there before topicTypes reads from it. A null argument throws.
 		/// </summary>
 		protected ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> createTopicTypesList(List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> topicTypes)
 		{
-			global::Welvidor.WPFAPI.ViewModels.SimpleItemVM simpleItemVM = null;
-			global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>.Enumerator enumerator = topicTypes.GetEnumerator();
-			m_topicTypesItems = new global::System.Collections.ObjectModel.ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					simpleItemVM = enumerator.Current;
-					m_topicTypesItems.Add(simpleItemVM);
-				}
-			}
-			finally
-			{
-				((System.IDisposable)enumerator).Dispose();
-			}
-			System.GC.KeepAlive(this);
-			return m_topicTypesItems;
-		}
-
-		/// <summary>
-		/// Status counterpart of createTopicTypesList, with the same replace-copy-return steps on
-		/// m_topicStatusItems.
+			return copyToCollection(topicTypes);
+		}
+
+		/// <summary>
+		/// Status counterpart of createTopicTypesList. The returned collection has to be set in
+		/// topicStatusList before topicStatus reads from it.
 		/// </summary>
 		protected ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> createTopicStatusList(List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM> topicStatus)
 		{
-			global::Welvidor.WPFAPI.ViewModels.SimpleItemVM simpleItemVM = null;
-			global::System.Collections.Generic.List<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>.Enumerator enumerator = topicStatus.GetEnumerator();
-			m_topicStatusItems = new global::System.Collections.ObjectModel.ObservableCollection<global::Welvidor.WPFAPI.ViewModels.SimpleItemVM>();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					simpleItemVM = enumerator.Current;
-					m_topicStatusItems.Add(simpleItemVM);
-				}
-			}
-			finally
-			{
-				((System.IDisposable)enumerator).Dispose();
-			}
-			System.GC.KeepAlive(this);
-			return m_topicStatusItems;
+			return copyToCollection(topicStatus);
 		}
 		/// <summary>
 		/// A new Guid on every load, so the id is never the same between sessions.
